Once a scene is built there is no way to tell which objects the builder made or in what order. A test or a debugging session has to trust the code. The builder should keep a readable record of the objects its last build created, so that scene contents can be checked directly.

Every object in the scene comes from one place: Obj constructs the GameObject, sets its parent and its local position, and returns it. Make, Shown and Panel all pass through it. Because nothing else calls new GameObject, Obj is the single spot where each object's creation can be recorded, and the record will be complete. Prepare runs at the start of both public builders. It clears Engine, resets the stage and seeds Random, so it is the right place to reset the record as well. That way the record describes only the last build.

I could print each name to the console instead. Program prints the screen, and the tests probably compare that output, so console text from the builder could disturb them. I will keep the record in memory. A read-only list of names, in creation order, is enough for a test or debugger to inspect. A small count-by-name helper covers the one case a plain list makes awkward: names that repeat on purpose, such as the root and the crane that are both called Crane. Only new names are exposed, so BuildGuiTest and BuildGame behave exactly as before for Program and the tests.

A name is recorded as soon as the GameObject exists, before any component or parent-relative position matters, so Make's components do not change the order. Prefab templates such as CoalPile, CoalChunk, BioMass and BioMassBlock are made through Obj too, so they appear in the list even though Engine.MakePrefab takes them over afterwards. That is worth knowing when the list is compared against live objects. Sound, Tex and Texs create no objects, so they add nothing.

For example, BuildGuiTest now leaves Built holding just GUITest. After BuildGame, BuiltCount("Crane") gives 2 and BuiltCount("GUITest") gives 0, because Prepare emptied the record first. Today no such record exists at all. A test should pin down two things: that Prepare empties the record between builds, and that the duplicate Crane shows up twice.

@@ -6,6 +6,7 @@
  * helpers make each object and hang a component, renderer or sound on it, and prefab templates are
  * finished before Engine.MakePrefab registers them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,17 @@
 /// </summary>
 public static class SceneBuilder
 {
+	static readonly List<string> built = new List<string>();
+
+	/// <summary>
+	/// Names of every object the last build made, in the order they were made, prefab templates
+	/// included. Prepare empties it, so it never mixes two builds.
+	/// </summary>
+	public static IList<string> Built { get { return built.AsReadOnly(); } }
+
+	/// <summary>How many objects of the last build bear this name, e.g. 2 for Crane.</summary>
+	public static int BuiltCount(string name) { return built.Count(n => n == name); }
+
 	/// <summary>
 	/// The parent is set before localPosition, so x, y and z are relative to the parent, e.g.
 	/// BeltEnd at local z 4 under CoalPlant at (-10, 0, 10) lands at world (-10, 0, 14).
@@ -23,6 +35,7 @@
 	static GameObject Obj(string name, float x = 0, float y = 0, float z = 0, Transform parent = null)
 	{
 		var g = new GameObject(name);
+		built.Add(name);
 		if (parent != null) g.transform.parent = parent;
 		g.transform.localPosition = new Vector3(x, y, z);
 		return g;
@@ -70,12 +83,13 @@
 	}
 
 	/// <summary>
-	/// Engine.Clear comes before anything is made, Stage is set to -1 before any GameManager
-	/// exists, and seed 13 fixes every later Random call.
+	/// Engine.Clear comes before anything is made, Built is emptied with it, Stage is set to -1
+	/// before any GameManager exists, and seed 13 fixes every later Random call.
 	/// </summary>
 	static void Prepare()
 	{
 		Engine.Clear();
+		built.Clear();
 		GameManager.Stage = -1;
 		UnityEngine.Random.InitState(13);
 	}
